Everything a localizable object reports for export comes back as plain lists: properties, reference files, notes and counts. There is no shared way to ask such a list for the values stored under one property name, for the notes or reference files of one language, or for the amount of one unit. Each consumer has to write its own loop and decide alone what repeated or missing entries mean. Please provide these lookups next to the data types, with the meaning of repeats and absences documented. Existing implementations and callers must keep working unchanged.

The four small structs here are bare carriers. CountUnit ends at its Count field, NameValueString at Value, and NoteData and ReferenceFile both end at LanguageId. None of them offers a way to pick entries out of a collection, although ILocalizable hands these types out only in lists such as Properties and Counts. The data is keyed by name, language or unit, yet the key is useful only to someone who writes a loop over it.

The loop itself is trivial; the decisions inside it are not. The present summary on Counts says it holds amounts for word, page, character and line counts, and says nothing about whether a unit can occur twice. The summary on Properties only says the values are for export. Two consumers could read the same list and give different answers, one taking the first entry and the other adding them all up, and neither would contradict the documentation.

My first thought is to put the lookups on ILocalizable, since that is where the lists live. That would break every class that implements the interface, and I know of several, LocalizableContent and LocalizableMenu among them. Each would need the same four bodies, which is the duplication I want to remove. So the interface keeps its members exactly as they are, and only two of its comments grow.

Extension methods on the interface would avoid that break, but they need a newer language version than anything in these lines demands, and I would have to check what the project targets. Static methods on the structs need nothing new. They also sit beside the fields they read, so someone who looks at NoteData finds the language lookup right there. The using lines already cover the generic collections and the exception type.

Leaving the structs' fields alone matters more than it seems. Callers fill them by plain assignment, for example setting countItem.Count and countItem.Unit, or reference.Filename and reference.TypeName. A new instance field could upset code that declares a struct variable and assigns each field before using it. A static method adds no instance state, so that style of filling still compiles and gives the same values.

For counts I settle on adding up repeats. Take a list with two Character entries of 1200 and 300. Today the list offers only the two raw entries, and a consumer that stops at the first reports 1200. With TotalFor the answer is 1500, and the comment on Counts says that entries of the same unit add up. An implementation that reports one entry per unit gets that single amount back, so the rule costs it nothing.

Absence deserves its own answer. If that same list is asked for pages, returning 0 would claim that the object was measured and has no pages, which is not what the list says. TotalFor therefore returns null when no entry has the unit, and 0 only when entries exist and sum to 0. A consumer that does not care can still fall back to zero in one expression, while one that does care keeps the distinction.

The total is a long although Count is an int. The method accepts any sequence of entries, so a caller can gather the entries of many objects and total them in one go. Two entries of 2,000,000,000 would wrap to -294,967,296 in unchecked int arithmetic, whereas the long total is 4,000,000,000. That size is unlikely for one object, but widening costs nothing here and spares callers a silent negative number.

Property names get the opposite treatment from counts, because strings have no natural sum. ValuesFor returns every value stored under the name, in list order. If a list holds ExpireDate once and ContentSubType once, asking for ExpireDate gives a list with one string. If a name occurs twice, both values come back and the caller chooses. Returning only the first would quietly drop data that the list allows, and throwing on a repeat would impose a rule that nothing enforces today.

The same shape settles missing and null values without an extra flag. A name that is not present yields an empty list, while a property that is present with a null Value yields a list holding one null. I compare names ordinally, so expiredate does not match ExpireDate. The names I know of are fixed identifiers set in code, not text typed by people, so a culture-dependent or case-blind comparison would only add surprises.

Notes and reference files both carry a LanguageId, so both get a ForLanguage method that keeps the entries whose id equals the requested one. With notes for languages 1033, 1031 and 1033, asking for 1033 returns the first and third, in that order. I do not treat any id as meaning all languages. If some implementation uses such a marker, that is a convention the struct does not state, and guessing at it would put notes in front of the wrong translator.

I considered one generic filter shared by notes and reference files, since the two bodies are nearly the same. It would need a predicate or a common interface on the structs, and either is more machinery than two short loops. Both methods build a new list, so removing or adding items in a result does not touch the list the object handed out. The elements are structs, so they are copied as well.

A null sequence raises ArgumentNullException in all four methods. The softer choice is to treat it as empty, but then an implementation that never filled its list would look the same as one with nothing to report. Some implementations may well return null for a list they do not support, and that has to be checked before a consumer moves to these methods. Nothing calls them yet, so no present path gains an exception.

Tests should pin the decisions more than the loops. For counts: repeated units add up, an absent unit gives null, a lone zero entry gives 0, and a sum beyond the int range stays positive. For properties: order is kept across a repeated name, a different case finds nothing, and a null value is told apart from a missing name. For the two language lookups: only exact ids match, order holds, and changing the result leaves the source list as it was.

@@ -17,6 +17,27 @@
         /// Unit count
         /// </summary>
         public int Count;
+        
+        /// <summary>
+        /// Adds up all entries of one unit type.
+        /// </summary>
+        /// <param name="counts">Entries to search, for example ILocalizable.Counts.</param>
+        /// <param name="unit">Unit type to add up.</param>
+        /// <returns>The total, or null when no entry has the unit type. It is a long so that
+        /// the entries of many objects can be added up together.</returns>
+        public static long? TotalFor(IEnumerable<CountUnit> counts, CountUnitType unit) {
+            if (counts == null) {
+                throw new ArgumentNullException("counts");
+            }
+            
+            long? total = null;
+            foreach (CountUnit entry in counts) {
+                if (entry.Unit == unit) {
+                    total = (total ?? 0) + entry.Count;
+                }
+            }
+            return total;
+        }
     }
     
     /// <summary>
@@ -102,7 +123,8 @@
         DateTime DateModified {get;}
 
         /// <summary>
-        /// Additional property values for export.
+        /// Additional property values for export. A name may occur more than once;
+        /// NameValueString.ValuesFor returns all values of a name in list order.
         /// </summary>
         List<NameValueString> Properties {get;}
 
@@ -117,7 +139,8 @@
         List<NoteData> Notes {get;}
 
         /// <summary>
-        /// Amounts for word, page, character and line counts.
+        /// Amounts for word, page, character and line counts. Entries of the same unit add up,
+        /// and a unit without an entry has not been counted. CountUnit.TotalFor applies both rules.
         /// </summary>
         List<CountUnit> Counts {get;}
 
@@ -179,6 +202,27 @@
         /// Value
         /// </summary>
         public string Value;
+        
+        /// <summary>
+        /// Gets all values stored under one name.
+        /// </summary>
+        /// <param name="properties">Entries to search, for example ILocalizable.Properties.</param>
+        /// <param name="name">Name to look for. Upper and lower case are different.</param>
+        /// <returns>A new list with the values in their original order, empty when the name
+        /// does not occur. A value that is null is included as null.</returns>
+        public static List<string> ValuesFor(IEnumerable<NameValueString> properties, string name) {
+            if (properties == null) {
+                throw new ArgumentNullException("properties");
+            }
+            
+            List<string> values = new List<string>();
+            foreach (NameValueString property in properties) {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal)) {
+                    values.Add(property.Value);
+                }
+            }
+            return values;
+        }
     }
     
     /// <summary>
@@ -200,6 +244,27 @@
         /// Language id.
         /// </summary>
         public int LanguageId;
+        
+        /// <summary>
+        /// Gets the notes that are meant for one language.
+        /// </summary>
+        /// <param name="notes">Notes to search, for example ILocalizable.Notes.</param>
+        /// <param name="languageId">Language id that a note must have.</param>
+        /// <returns>A new list with the matching notes in their original order, empty when
+        /// there are none.</returns>
+        public static List<NoteData> ForLanguage(IEnumerable<NoteData> notes, int languageId) {
+            if (notes == null) {
+                throw new ArgumentNullException("notes");
+            }
+            
+            List<NoteData> matches = new List<NoteData>();
+            foreach (NoteData note in notes) {
+                if (note.LanguageId == languageId) {
+                    matches.Add(note);
+                }
+            }
+            return matches;
+        }
     }
     
     /// <summary>
@@ -221,5 +286,26 @@
         /// Language id.
         /// </summary>
         public int LanguageId;
+        
+        /// <summary>
+        /// Gets the reference files that belong to one language.
+        /// </summary>
+        /// <param name="files">Files to search, for example ILocalizable.ReferenceFiles.</param>
+        /// <param name="languageId">Language id that a file must have.</param>
+        /// <returns>A new list with the matching files in their original order, empty when
+        /// there are none.</returns>
+        public static List<ReferenceFile> ForLanguage(IEnumerable<ReferenceFile> files, int languageId) {
+            if (files == null) {
+                throw new ArgumentNullException("files");
+            }
+            
+            List<ReferenceFile> matches = new List<ReferenceFile>();
+            foreach (ReferenceFile file in files) {
+                if (file.LanguageId == languageId) {
+                    matches.Add(file);
+                }
+            }
+            return matches;
+        }
     }
 }
